The death screen accepts the resurrect button the moment it opens, so a press meant for the game can skip the screen before the player has read it. Let designers set a short time after opening during which resurrect presses are ignored. Unless it is set, nothing should change.

OnWindowOpened subscribes OnResurrectButtonSubmitted to the button straight away, and that handler does nothing but call Player.CmdResurrectSelf(). Nothing takes into account how long the window has been up. Death tends to arrive while the player is still pressing keys, so a submit that lands a fraction of a second after opening is treated as a deliberate choice to resurrect, and the survived-day count may never be read.

I want a serialized delay next to the existing button and text references, because the right length is a matter of feel and belongs in the inspector. The window notes the time at which it opens, and the handler compares the elapsed time with the delay before sending the command. I considered subscribing to Submited only once the delay has run out, but that needs a timer and makes the unsubscribe on close depend on whether it has fired. Keeping the subscription where it is and checking inside the handler is simpler. I use unscaled time so that a changed time scale cannot stretch the wait or freeze it.

Suppose the window opens at 100.0 seconds. Today a submit at 100.2 sends the resurrect command at once. With a delay of 1.5, that submit has 0.2 seconds elapsed and is dropped, while one at 101.5 has exactly 1.5 elapsed, is no longer below the limit, and goes through. With the default of zero, the 100.2 submit is sent as it is now, and so is one in the very frame of opening, because zero is not less than zero. A negative value also behaves as no delay.

The opening time has to be taken on every open, otherwise a second death would be measured from the first and get no protection. An early press is dropped, not queued, so the player has to press again. A test should pin down the zero default, a press just before the limit and one exactly on it, and a reopened window starting its wait afresh.

@@ -15,6 +15,17 @@
     {
         [SerializeField] private CustomSelectable m_ResurrectButton;
         [SerializeField] private Text m_DayCountText;
+
+        /// <summary>
+        /// Seconds after opening during which the resurrect button is ignored, so that a press
+        /// meant for the game does not skip the screen. Zero accepts presses at once.
+        /// </summary>
+        [SerializeField] private float m_ResurrectDelay = 0f;
+
+        /// <summary>
+        /// Unscaled time at which the window was last opened.
+        /// </summary>
+        private float m_OpenedTime;
 
         /// <summary>
         /// Shared no-op callback bound to the Back action.
@@ -73,6 +84,8 @@
         /// </summary>
         private void OnWindowOpened()
         {
+            m_OpenedTime = Time.unscaledTime;
+
             m_ResurrectButton.Submited += OnResurrectButtonSubmitted;
             Player.States.StateChanged += OnPlayerStateChanged;
 
@@ -95,6 +108,12 @@
 
         private void OnResurrectButtonSubmitted(CustomSelectable obj)
         {
+            // Too early to be a deliberate choice. The player has to press again after the delay.
+            if (Time.unscaledTime - m_OpenedTime < m_ResurrectDelay)
+            {
+                return;
+            }
+
             Player.CmdResurrectSelf();
         }
 
